The ad test scene keeps a separate iOS game ID field, but it is never used: Awake and ActivateAdButtons always take the Android one. iOS builds therefore start Unity Ads with the wrong game ID. Each platform should use its own configured ID.

Today both Awake and ActivateAdButtons assign `gameID = gameIDAndoird;`. The comment in Awake even says that gameIDiOS is never read. ManualAdStart and ManualRewardAdStart pass gameID to Advertisement.Initialize, so an iOS build registers with the Android project's ID. Whatever is typed into the serialized gameIDiOS field in the Inspector has no effect. Unity Ads game IDs are issued per platform, so the iOS build is likely to get no ads, or the wrong project's ads.

The selection belongs in one small private helper that both assignments call, so the two places cannot drift apart again. I'm using a `#if UNITY_IOS` compile-time switch rather than checking Application.platform at runtime. The switch follows the active build target, so the editor also picks the iOS ID while the project targets iOS. A runtime platform check would report the editor and fall back to the Android ID there. Any target other than iOS keeps the Android field, so Android and every other build behave exactly as they do now. The comment in Awake has to be rewritten, because it would otherwise state something false.

For edge cases, the default of gameIDiOS is "00000", which is not empty. An unconfigured iOS build therefore passes the IsNullOrEmpty check without the error log. The Android default "YOUR_UNITY_ADS_GAME_ID" behaves the same way today, so I leave the checks as they are. The test harness sends ActivateAdButtons by name, and that method keeps its name and signature, so the call still works. A test should pin down that gameID ends up as gameIDAndoird on a non-iOS target and as gameIDiOS under the iOS target.

As an example, take an iOS build with gameIDiOS set to "12345" and gameIDAndoird left at "YOUR_UNITY_ADS_GAME_ID". Today ManualAdStart calls Initialize("YOUR_UNITY_ADS_GAME_ID", true). With the helper it calls Initialize("12345", true). An Android build with gameIDAndoird set to "67890" initializes with "67890" both before and after.

@@ -22,13 +22,23 @@
     void Start() {
     }
 
+	// Chooses the game ID for the platform the project is built for: the iOS field on iOS,
+	// the Android field on every other build target.
+	string PlatformGameID()
+	{
+#if UNITY_IOS
+		return gameIDiOS;
+#else
+		return gameIDAndoird;
+#endif
+	}
+
 	void Awake()
     {
 		message = GameObject.Find("TestText").GetComponent<Text>();
 
-		// gameID is always taken from the Android field, here and in ActivateAdButtons; gameIDiOS
-		// is never read.
-		gameID = gameIDAndoird;
+		// Here and in ActivateAdButtons, gameID follows the current build target.
+		gameID = PlatformGameID();
 
 		if (!Advertisement.isSupported){
 			Debug.LogWarning("Unity Ads is not supported on the current runtime platform.");
@@ -112,7 +122,7 @@
 		GameObject.Find("Button1").GetComponent<Button>().interactable = true;
 		GameObject.Find("Button2").GetComponent<Button>().interactable = true;
 
-		gameID = gameIDAndoird;
+		gameID = PlatformGameID();
 		
 		if (!Advertisement.isSupported){
 			Debug.LogWarning("Unity Ads is not supported on the current runtime platform.");
